Mission lists and their badge counts do not follow the codes the server sends. When new rewarded or open codes arrive without progress, the daily, season and achievement lists stay as they were. Even after a refresh, a mission that is in neither set of codes any more keeps its row and can still be picked up as waiting for a reward.

For all three kinds, the list and the waiting-reward list should match the latest codes as soon as any part arrives, in whatever order the parts come. They should contain only missions that are open or rewarded, and no received progress should be lost.

Each kind is described by three pieces of server data: rewarded codes, open codes and progress. Only the progress setter does anything visible. SetData_DAYA replaces m_List_Daily and calls Refresh_DAYA, while SetData_DAYC and SetData_DAYO merely store a copy of the codes. If a reply carries codes alone, the public lists keep describing the previous state until somebody calls the refresh. Season and achievement missions behave the same way.

The second cause is in Refresh itself. It adds a mission for every code the list does not have yet, but it never takes one out. A mission whose code is in neither set gets SetState(false, false) and stays. It is then still tested for m_bCompelete without m_bReward, so it can land in the complete list too. Whether it does depends on how RecvMissionInfo derives completion; I expect it compares the count with a goal, in which case a finished mission that has closed keeps its badge lit.

Take daily open codes 101 and 102, no rewarded codes, and progress 5 for 101 and 1 for 102. Next the server sends open code 201 only. Under the present lines nothing changes when the codes arrive, and a later Refresh_DAYA gives a list of 101, 102 and 201. With the new lines, SetData_DAYO rebuilds at once and the list holds just 201, with progress 0. Neither 101 nor 102 can reach the complete list, because both are skipped before that test.

The obvious repair is to remove unknown codes from the list inside Refresh, but that loses data. Suppose the open set is still 101 when progress 4 for 103 arrives, and the open set 103 follows. Pruning in place would throw away the 103 entry, and the next rebuild would create it again with 0. Merely filtering the complete list would leave dead rows on screen. So I keep the missions known since the last progress in a private list per kind, m_DayA, m_SeaA and m_AchA, and treat the public list as a selection from it. In that example the list holds 101 after the progress call, then 103 with its 4 once the open codes land.

Missions that join without progress go into the known list as well, not just into the public one. That matters when the open codes arrive before the rewarded ones: a mission whose reward was just taken briefly belongs to neither set, and it should come back as the same object with whatever count it has by then, not as a fresh zero. A new progress reply replaces the known list, just as it replaces the public one today, so old entries do not pile up beyond that point.

With that store in place, letting the code setters rebuild is safe in any order. A half-delivered reply does produce an intermediate state, but the last setter always leaves the lists matching all three pieces. The cost is up to three small rebuilds per kind in place of one, which is negligible for mission lists. The refresh methods stay public and callable as before, and an extra call is harmless.

DataManager creates this object once with the parameterless constructor, which is unaffected. SetData_DAYA and its siblings still give the public field a new list instance. Refresh now clears and refills that list, so anything that adds rows directly to m_List_Daily would lose them; that is unlikely, but it still has to be checked. Repeated refreshes also start sorting from the received order and not from the last sorted one, so missions that Sort_Mission treats as equal may be placed differently.

A test should pin down that closed codes vanish from both lists without a progress call, for each of the three kinds. It should also feed the same three pieces in every order and expect the same codes and counts, including progress that comes before its open code. A last case should move a code from open to rewarded, open set first, and check that the mission keeps its count and leaves the complete list.

@@ -23,6 +23,11 @@
 	private List<int> m_AchC = new List<int>();
 	private List<int> m_AchO = new List<int>();
 
+	// Every mission known since the last progress; the public lists show those with a current code.
+	private List<RecvMissionInfo> m_DayA = new List<RecvMissionInfo>();
+	private List<RecvMissionInfo> m_SeaA = new List<RecvMissionInfo>();
+	private List<RecvMissionInfo> m_AchA = new List<RecvMissionInfo>();
+
 	public RecvMissionData()
 	{
 		m_List_Daily = new List<RecvMissionInfo>();
@@ -38,67 +43,77 @@
 		return list != null ? new List<int>(list) : new List<int>();
 	}
 
-	public void SetData_DAYC(List<int> list) { m_DayC = Copy(list); }
-	public void SetData_DAYO(List<int> list) { m_DayO = Copy(list); }
-	public void SetData_SEAC(List<int> list) { m_SeaC = Copy(list); }
-	public void SetData_SEAO(List<int> list) { m_SeaO = Copy(list); }
-	public void SetData_ACHC(List<int> list) { m_AchC = Copy(list); }
-	public void SetData_ACHO(List<int> list) { m_AchO = Copy(list); }
+	public void SetData_DAYC(List<int> list) { m_DayC = Copy(list); Refresh_DAYA(); }
+	public void SetData_DAYO(List<int> list) { m_DayO = Copy(list); Refresh_DAYA(); }
+	public void SetData_SEAC(List<int> list) { m_SeaC = Copy(list); Refresh_SEAA(); }
+	public void SetData_SEAO(List<int> list) { m_SeaO = Copy(list); Refresh_SEAA(); }
+	public void SetData_ACHC(List<int> list) { m_AchC = Copy(list); Refresh_ACHA(); }
+	public void SetData_ACHO(List<int> list) { m_AchO = Copy(list); Refresh_ACHA(); }
 
 	public void SetData_DAYA(List<RecvMissionInfo> list)
 	{
-		m_List_Daily = new List<RecvMissionInfo>(list);
+		m_DayA = new List<RecvMissionInfo>(list);
+		m_List_Daily = new List<RecvMissionInfo>();
 		Refresh_DAYA();
 	}
 
 	public void SetData_SEAA(List<RecvMissionInfo> list)
 	{
-		m_List_Season = new List<RecvMissionInfo>(list);
+		m_SeaA = new List<RecvMissionInfo>(list);
+		m_List_Season = new List<RecvMissionInfo>();
 		Refresh_SEAA();
 	}
 
 	public void SetData_ACHA(List<RecvMissionInfo> list)
 	{
-		m_List_Achievement = new List<RecvMissionInfo>(list);
+		m_AchA = new List<RecvMissionInfo>(list);
+		m_List_Achievement = new List<RecvMissionInfo>();
 		Refresh_ACHA();
 	}
 
 	public void Refresh_DAYA()
 	{
-		Refresh(CommonDefine.MissionType.Day, m_List_Daily, m_DayC, m_DayO, m_Daily_Mission_Complete);
+		Refresh(CommonDefine.MissionType.Day, m_DayA, m_List_Daily, m_DayC, m_DayO, m_Daily_Mission_Complete);
 	}
 
 	public void Refresh_SEAA()
 	{
-		Refresh(CommonDefine.MissionType.Season, m_List_Season, m_SeaC, m_SeaO, m_Season_Mission_Complete);
+		Refresh(CommonDefine.MissionType.Season, m_SeaA, m_List_Season, m_SeaC, m_SeaO, m_Season_Mission_Complete);
 	}
 
 	public void Refresh_ACHA()
 	{
-		Refresh(CommonDefine.MissionType.Achievement, m_List_Achievement, m_AchC, m_AchO, m_Achievement_Mission_Complete);
+		Refresh(CommonDefine.MissionType.Achievement, m_AchA, m_List_Achievement, m_AchC, m_AchO, m_Achievement_Mission_Complete);
 	}
 
 	/// <summary>
-	/// Rebuilds the state of one kind from the rewarded and open codes: codes not in the list yet
-	/// join it with no progress; the list is sorted rewardable first.
+	/// Rebuilds one kind from the rewarded and open codes: codes not known yet join the known
+	/// missions with no progress; the list takes only the known missions whose code is rewarded
+	/// or open, sorted rewardable first. The others stay known, so their progress is kept should
+	/// their code arrive later.
 	/// </summary>
-	private void Refresh(int type, List<RecvMissionInfo> list, List<int> rewarded, List<int> open, List<RecvMissionInfo> complete)
+	private void Refresh(int type, List<RecvMissionInfo> known, List<RecvMissionInfo> list, List<int> rewarded, List<int> open, List<RecvMissionInfo> complete)
 	{
 		List<int> codes = new List<int>(open);
 		codes.AddRange(rewarded);
 		for (int i = 0; i < codes.Count; ++i)
 		{
-			if (list.Exists(x => x.m_nCode == codes[i]) == false)
-				list.Add(new RecvMissionInfo(type, codes[i], 0));
+			if (known.Exists(x => x.m_nCode == codes[i]) == false)
+				known.Add(new RecvMissionInfo(type, codes[i], 0));
 		}
 
+		list.Clear();
 		complete.Clear();
-		for (int i = 0; i < list.Count; ++i)
+		for (int i = 0; i < known.Count; ++i)
 		{
-			int code = (int)list[i].m_nCode;
-			list[i].SetState(open.Contains(code), rewarded.Contains(code));
-			if (list[i].m_bCompelete && list[i].m_bReward == false)
-				complete.Add(list[i]);
+			int code = (int)known[i].m_nCode;
+			if (codes.Contains(code) == false)
+				continue;
+
+			known[i].SetState(open.Contains(code), rewarded.Contains(code));
+			list.Add(known[i]);
+			if (known[i].m_bCompelete && known[i].m_bReward == false)
+				complete.Add(known[i]);
 		}
 		list.Sort(new Sort.Sort_Mission(0, false));
 	}
